Every session in the command runner has to be typed or piped in full, so a common opening, such as getting from Home into play, must be repeated in every transcript and test script. I want a command that runs the commands in a text file exactly as if they were typed. It should use the same comment and blank-line rules, echo each line, and keep going past a failing line. Scripts should be able to run other scripts. A relative path should be taken from the calling script's folder. A missing file, or a script that runs itself, should print a message rather than break the session.

Main reads standard input a line at a time. It trims each line and splits it on spaces. It skips blank lines and lines whose first word starts with "#". It echoes the rest with a "> " prefix, then calls Run inside a try that records any exception in Host.Errors and logs it. This only happens in Main's loop. Run itself only knows single commands, so there is no way to say "do what this file says". Typing "run intro.txt" today reaches the default branch and prints "unknown command run".

The fix has two parts. First, the line handling moves out of Main into a method of its own, so that stdin and a script file share it. Main's loop then calls it per line and ends when Host.QuitRequested is set or input runs out, the same condition as now. A new "run" case in Run reads a file and feeds each line through the same method. Because that method keeps the per-line try/catch, a bad line inside a script is recorded and logged like a bad typed line, and the script carries on. The stdin loop has always behaved this way, so scripts and typed input stay consistent.

I put the case in Run rather than only in Main's argument parsing, such as a "--script" flag. The tests call Program.Run directly with a split command string, and a case in Run works there with nothing else changed. It also lets scripts nest. A flag would also clash with the existing rule that the first argument not starting with "--" names the scene.

To let scripts call each other, I keep a stack of the full paths of the scripts currently running, innermost on top. It does two jobs. A relative path in a nested run is resolved against the directory of the script on top, so a folder of scripts can refer to its neighbours wherever the runner is started. From stdin, or from a test calling Run directly, the stack is empty and the working directory is used, which is what a user typing a path expects. The stack also catches recursion. If the resolved path is already on the stack, the command prints "script already running" with the given name and does nothing. I prefer this to an arbitrary depth limit: it allows any legitimate nesting and stops the real error, a cycle, at its first repeat. Path.GetFullPath with a base path handles both absolute and relative names, and this project already targets a runtime with it, since it uses generic Enum.Parse and index-from-end.

Pushing and popping sit in a try/finally. Execute already swallows exceptions per line, but reading the file itself can throw, for example when access is denied. Without the finally, a throw there would leave a stale entry on the stack and wrongly block that script for the rest of the session. An exception from ReadAllLines then reaches the outer Execute that ran the "run" line, which records it like any failing command. I read the whole file up front with File.ReadAllLines instead of streaming, so the file is not held open while frames run and other scripts open.

The loop over the script's lines checks Host.QuitRequested before each line, matching the condition in Main's loop. A script that quits the game stops there instead of running commands against a host that has asked to stop. When control returns to Main, its loop checks the same flag and ends too.

The missing-file case prints "no file " plus the name as given. This follows the existing "no object" and "no active button" messages, which report and move on rather than throw. A missing argument still throws IndexOutOfRange, as "click" and "send" do without theirs. I leave that consistent rather than special-case it.

As an example, suppose intro.txt holds "# into play", a blank line, "click Play" and "wait 1". Today, "run intro.txt" prints "> run intro.txt" and then "unknown command run". With the change it prints "> run intro.txt", "> click Play" and "> wait 1". The click and the wait take effect exactly as if typed, and the comment and blank line are skipped silently. Now suppose loop.txt contains "run loop.txt". Running it echoes "> run loop.txt" twice, once from stdin and once from the file. The second time the resolved path is already on the stack, so it prints "script already running loop.txt" and returns, and stdin resumes.

Beyond the new case, the header comment lists the commands, so it has to name "run FILE". The new code also needs System.IO for File, Path and Directory, and System.Collections.Generic for Stack. Existing commands, their messages and the echo format are unchanged. Main's behaviour for typed input is the same sequence of trim, split, skip, echo and guarded Run, only moved.

A test should pin down four things. A script's commands take effect, for instance a click that changes scene. An exception in one script line is recorded in Host.Errors while later lines still run. A self-referencing script prints the "already running" message instead of recursing until the stack overflows. A nested relative path resolves beside the calling script and not beside the working directory.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +11,7 @@
 /// The start: registers the scenes, loads Home (or the scene named as the first argument;
 /// --android sets the platform to Android) and runs frames, reading one command a line from
 /// standard input: click NAME [N], key KEYCODE [SECONDS], wait SECONDS, send OBJECT METHOD [ARG], show,
-/// touch X Y, drag X Y, release.
+/// touch X Y, drag X Y, release, run FILE (the file's lines, read as if typed).
 /// </summary>
 public static class Program
 {
@@ -17,6 +19,9 @@
     static Vector2 _finger;
     static GameObject _pressed, _over;
 
+    // The scripts being run, innermost last: a script's own run commands name files beside it, and none may run itself again.
+    static readonly Stack<string> _scripts = new Stack<string>();
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -25,14 +30,17 @@
         Host.LoadScene(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Home");
         Settle();
         string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
-            try { Run(words); }
-            catch (Exception ex) { Host.Errors.Add(ex); Debug.LogError(ex); }
-        }
+        while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>One line, from standard input or a script: blank lines and # comments are skipped, the rest echoed and run.</summary>
+    static void Execute(string line)
+    {
+        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line.Trim());
+        try { Run(words); }
+        catch (Exception ex) { Host.Errors.Add(ex); Debug.LogError(ex); }
     }
 
     static float Number(string[] words, int index) =>
@@ -125,6 +133,26 @@
                 _pressed = null;
                 Input.SetTouches();
                 Settle();
+                break;
+            case "run":
+                // A script's lines run as if typed, until it ends or the game quits. A relative path is taken
+                // from the directory of the script that runs it, or from the working directory.
+                var script = Path.GetFullPath(words[1], _scripts.Count > 0 ? Path.GetDirectoryName(_scripts.Peek()) : Directory.GetCurrentDirectory());
+                if (!File.Exists(script)) Console.WriteLine("no file " + words[1]);
+                else if (_scripts.Contains(script)) Console.WriteLine("script already running " + words[1]);
+                else
+                {
+                    _scripts.Push(script);
+                    try
+                    {
+                        foreach (var scriptLine in File.ReadAllLines(script))
+                        {
+                            if (Host.QuitRequested) break;
+                            Execute(scriptLine);
+                        }
+                    }
+                    finally { _scripts.Pop(); }
+                }
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
